When playing in the console, the board is the only thing printed after each input. Nothing shows how many moves the player has made in the current level or how many boxes already sit on targets. To know how close a level is to done, you have to compare '$' and '.' positions by eye, and with three boxes or more that is easy to get wrong.

While a level is on screen, each printout should end with one status line giving the move count and the boxes on targets out of the total. Menu screens should look as they do now. The count should start over when a level starts or restarts. Bumping into a wall should not count as a move.

Right now Step turns a word into menu calls and one frame with the matching key. It then runs empty frames while Engine.routines still holds anything. Draw prints the active scene's name and then one character row per grid line. Every Collider2D is placed by its name's first character, and targets are drawn first so that whatever stands on them overwrites the '.'. Once a box covers a target, the '.' is gone from the output. A reader can only work out progress by remembering where the targets were. The loop also never records whether the player actually moved, so a move count cannot be derived from anything printed.

The fix has two parts: a move counter kept by the game script, and a status line at the end of Draw. I keep both in this file. The counter describes the console session, not the engine, and Step is the one place where a single user action begins and ends.

For counting, the simple option is to add one whenever the word is a direction. That would count walking into a wall and pushing a box that cannot move, and neither is a move. Instead, Step looks up the Player_control before the key frame and again after the trailing frames have drained. If both lookups give the same object and its grid cell changed, the player moved and the counter goes up by one. I compare grid cells as integer tuples rather than comparing Vector3 values. That avoids relying on an equality operator whose behaviour I have not checked, and Draw already works in whole cells.

Resetting needs care, because Step never clearly sees a restart or a level change. The "r" key and the menu's Restart probably reload the scene, and finishing a level probably loads the next one. Either way, the objects are rebuilt. So when the player found after the step is missing, or is a different instance from the one found before, the counter drops to zero. I compare with ReferenceEquals so that only identity matters. This covers "play" from the main menu (no player before, a fresh one after), "r", and the move that finishes a level, since Step keeps running frames until the delayed scene load is done. Build also zeroes the counter, because the tests call Game.Build before each run and should not inherit a count.

I pull the cell conversion into a small helper. Draw already computes x from position.x and y as the negated, truncated position.y. The status line needs exactly the same mapping to decide whether a box and a target share a cell, and the move check needs it too. Draw's own line uses the helper as well, so the three uses cannot drift apart. That refactor keeps the casts the same, so the printed rows do not change.

The status line is computed after the rows. I collect the cells of every Box component and the cells of every Collider2D tagged "Target". I count the boxes whose cell is in the target set and print "moves N, boxes on target K/M". If no Box exists, the line is skipped, so the main menu and end screens print exactly what they print today. I count by matching positions instead of reading the box renderer's colour. Box probably tints itself with completedColor when it lands on a target, but that logic lives elsewhere and may work differently. Position matching depends only on what Draw already trusts.

Some edge cases. A level with a player but no boxes prints no status, which seems right, since there is nothing to finish. Two boxes can never share a target cell, because the box layer blocks, so K cannot exceed M. A word that maps to KeyCode.None, such as a typo, leaves the player in place, so the counter stays as it is. Since "quit" probably ends the session, the status line there does not matter.

An example: the first level has three boxes, and by the Row pattern the player probably starts at cell (1,1) with an empty cell to the right. Today "right" prints the scene name and the rows, and nothing else. With the change, the same input prints those rows followed by "moves 1, boxes on target 0/3". Next, "left" then walks the player back to (1,1) and prints "moves 2". Another "left" presses into the wall at x = 0, the cell stays (1,1), and the line still reads "moves 2". A following "r" rebuilds the level, the new player instance is not the old one, and the line reads "moves 0, boxes on target 0/3".

The tests only call Build and Step, and Step keeps its signature and its menu and key behaviour. Whatever those tests check about the engine after a sequence of words is unchanged. The counter is private, so a test of the feature would have to capture console output through Main or go through Draw. The cases worth pinning down are: a wall bump leaves the count unchanged; a push onto a target raises both the count and K; and "r" resets the count to zero while K returns to its starting value.

The file header says what Build and Draw do, so I extend it to mention the status line and the counter reset in Build. I also comment the new field with the reset rule, since that rule rests on the player object being replaced on each scene load.

@@ -1,7 +1,8 @@
 /*
  * Plays a console version of a grid box-pushing game on the stub engine. Main registers the scenes
  * and loads the first, then for each input line Step turns the word into a menu call or key press
- * and Draw prints the board. Build must run first, since it resets engine state and sets the scene
+ * and Draw prints the board and, inside a level, a status line of moves made and boxes on
+ * targets. Build must run first, since it resets engine state and the move count and sets the scene
  * list that LoadScene indexes. Level lays each level out from the Row pattern, and Put makes one
  * object per glyph, whose name, layer and tag carry its role.
  */
@@ -12,6 +13,10 @@
 {
     const string Row = "#  $. #";
     const int Blocking = 8;
+
+    // Counts the player's steps in the current level. Step resets it whenever the player object
+    // is replaced, which happens on restart and on every scene load.
+    static int moves;
 
     public static void Main()
     {
@@ -25,11 +30,17 @@
         }
     }
 
-    public static void Build() => SceneManager.SetBuildSettings(
-        ("Main Menu", Menu), ("Level 1", () => Level(3)), ("Level 2", () => Level(3)), ("Level 3", () => Level(12)), ("End", Menu));
+    public static void Build()
+    {
+        moves = 0;
+        SceneManager.SetBuildSettings(
+            ("Main Menu", Menu), ("Level 1", () => Level(3)), ("Level 2", () => Level(3)), ("Level 3", () => Level(12)), ("End", Menu));
+    }
 
     public static void Step(string word)
     {
+        var before = Player();
+        var from = before is null ? (0, 0) : Cell(before.transform);
         foreach (var menu in Engine.Find<MainMenu>())
         {
             if (word == "play") menu.Play();
@@ -47,9 +58,19 @@
         {
             Engine.Frame();
         }
+        // A move counts only if the same player ends on a different cell. A new or missing player
+        // means the scene was loaded again, so the count starts over.
+        var after = Player();
+        if (after is null || !ReferenceEquals(after, before)) moves = 0;
+        else if (Cell(after.transform) != from) moves++;
     }
 
     static void Menu() => new GameObject().AddComponent<MainMenu>();
+
+    static Player_control Player() => Engine.Find<Player_control>().FirstOrDefault();
+
+    // Grid cell of an object. Rows grow downward, so y is the negated world y.
+    static (int x, int y) Cell(Transform t) => ((int)t.position.x, -(int)t.position.y);
 
     static void Level(int boxes)
     {
@@ -88,10 +109,15 @@
         // row.
         foreach (var thing in Engine.Find<Collider2D>().OrderBy(c => !c.CompareTag("Target")))
         {
-            int x = (int)thing.transform.position.x, y = -(int)thing.transform.position.y;
+            var (x, y) = Cell(thing.transform);
             while (rows.Count <= y) rows.Add(Row.Select(_ => ' ').ToArray());
             rows[y][x] = thing.gameObject.name[0];
         }
         rows.ForEach(Console.WriteLine);
+        // Only levels have boxes, so menu screens print no status line.
+        var boxes = Engine.Find<Box>().Select(b => Cell(b.transform)).ToList();
+        if (boxes.Count == 0) return;
+        var targets = Engine.Find<Collider2D>().Where(c => c.CompareTag("Target")).Select(c => Cell(c.transform)).ToHashSet();
+        Console.WriteLine($"moves {moves}, boxes on target {boxes.Count(targets.Contains)}/{boxes.Count}");
     }
 }
